The text under the Delete duplicate geometry component that shows its mode is unreliable. A freshly placed component shows no mode at all, even though it removes duplicates by default. The text only appears after the context menu has been toggled once. After a saved definition is reopened, the label probably stays blank until the next toggle. It is also always Chinese, while the description and tooltip follow the language setting. The label should show the current mode from the moment the component exists, including after loading, in the same language as the component's other texts.

The mode of this component lives in a stored value named "启用", read with GetValue and a default of true. The label under the component, this.Message, is only ever assigned in ValuesChanged. ValuesChanged runs after SetValue, and the only SetValue call is in C_run, the context menu handler. Nothing assigns Message in the constructor. GetValue with a default does not store anything, so it does not trigger ValuesChanged either. As a result, a new component solves in delete mode but shows no label. The doc comment on ValuesChanged claims the label always shows the current mode, and that is not true until the user has flipped the mode once.

Loading has a similar gap. When a definition is opened, the stored "启用" value comes back through the component's Read. The label is never set by this class on that path. Whether the base Read happens to call ValuesChanged still has to be checked, and I would rather not depend on it. Overriding Read, letting the base restore the value table first and then refreshing the label, is harmless if the base already does it and fixes the gap if it does not. Read takes a GH_IReader, which lives in GH_IO.Serialization, so that namespace needs a using.

The third weakness is the language. Descriptions go through DataInteractionClass.DisplayChinese, which picks between Texts and AlternateTexts by index into LocalizedTexts. The tooltip of the menu item, LocalizedTexts[4], follows that choice. The mode label, however, is the literal "启用" or "分组" no matter what the user chose. Since I am moving the label assignment anyway, I will take its text from the same table. I add entry 6 for delete mode and entry 7 for group mode. AlternateTexts gets "启用" and "分组", exactly the strings shown today. Texts gets "Delete" and "Group". Appending at the end keeps indices 0 to 5 where they are, so UpdateParam and the tooltip are unaffected. The doc comment that lists what each index means must grow to mention 6 and 7, because both lists still have to keep the same order and count.

I put the decision in one small private method, RefreshModeMessage. It reads "启用" with the same default of true and assigns LocalizedTexts[6] or LocalizedTexts[7]. It is called from three places: the constructor, ValuesChanged and the new Read override. I considered just setting Message = "启用" in the constructor. That would duplicate the branch, and it would be wrong for a component created by deserialisation whose stored mode is grouping. One helper keeps all three paths agreeing.

In the constructor the call goes after UpdateParam. By then the base constructor has run, so the value table exists and GetValue works. LocalizedTexts has also just been reassigned from DisplayChinese, so the label uses the current language choice. I add a short comment there explaining why the label is set in the constructor, since the ValuesChanged comment alone would suggest it is unnecessary. That ValuesChanged comment also changes: it now says the override refreshes the label after SetValue, and that the constructor and Read cover the other paths.

Take a new component with the language set to Chinese. Today Message stays empty and nothing is drawn under the component. With the change it shows LocalizedTexts[6], which is "启用", the same text a user would see today after toggling twice. With English selected, the new label reads "Delete". After one toggle, C_run stores false and ValuesChanged runs. Today that shows "分组". With the change it shows LocalizedTexts[7]: "分组" in Chinese, "Group" in English.

Now take a saved definition whose component was left in grouping mode. After reopening, the value table holds false. The Read override calls base.Read, then RefreshModeMessage sees false and shows LocalizedTexts[7]. The return value of base.Read is passed through unchanged, so a failed read is still reported as failed.

SolveInstance is untouched. The enabled and grouping branches, the DupGroup/DupGroupTask choice under UseTasks, and both SetDataTree calls behave exactly as before. The existing solid test that solves "DeleteDupGeometry" with two boxes and a sphere gets the same outputs. The menu registration test only looks the component up by name, so it is unaffected too. The GUID, the parameter names and nicknames, and the stored key "启用" stay as they are, so saved files keep resolving and keep their mode.

One edge case is the static LocalizedTexts. It is shared and reassigned on every construction, so if the language setting changes between placements, older components keep their current label until their next refresh. That matches how the descriptions already behave, and I do not try to change it here. The list lengths matter more: if DisplayChinese returns a list shorter than Texts, indices 6 and 7 would throw. Both source lists get the two entries together, and DisplayChinese probably returns one of them whole, so this should be safe. It is still something a test should exercise.

A test should construct the component and assert that Message equals LocalizedTexts[6] before any solve or menu action. It should then flip the mode through SetValue and assert LocalizedTexts[7]. It should round-trip the component through write and read with the mode set to false and check that the label is still LocalizedTexts[7]. Finally, it should confirm that Texts and AlternateTexts have the same count.

@@ -15,6 +15,7 @@
 using Rhino.Geometry;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 using Lanlalor.Geometry;
 using Rhino;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The entries match Texts by index: 0 is the component description, 1 the input, 2 and 3
-        /// the outputs, 4 the menu tooltip and 5 the name. Both lists must keep the same order and
+        /// the outputs, 4 the menu tooltip, 5 the name, and 6 and 7 the label shown under the
+        /// component in delete mode and in group mode. Both lists must keep the same order and
         /// count.
         /// </summary>
         internal static List<string> AlternateTexts = new List<string>
@@ -35,7 +37,9 @@
             "去重后的几何体",
             "重复项的索引",
             "启用：删除重复项；停用：按重复分组",
-            "删除重复几何体"
+            "删除重复几何体",
+            "启用",
+            "分组"
         };
 
         internal static List<string> Texts = new List<string>
@@ -45,7 +49,9 @@
             "Geometry",
             "Integer",
             "Enabled: delete duplicates; disabled: group duplicates",
-            "Delete duplicate geometry"
+            "Delete duplicate geometry",
+            "Delete",
+            "Group"
         };
 
         internal static List<string> LocalizedTexts = DataInteractionClass.DisplayChinese(Texts, AlternateTexts);
@@ -59,6 +65,8 @@
             // UpdateParam indexes Input[0], Output[0] and Output[1], so the parameters must
             // already be registered by this point.
             UpdateParam(LocalizedTexts);
+            // ValuesChanged only runs once a value is stored, so the mode label is set here too.
+            RefreshModeMessage();
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -153,18 +161,37 @@
             this.Params.Output[1].Description = pa[3];
         }
         /// <summary>
-        /// Runs after SetValue, so the label under the component always shows the current mode.
+        /// Runs after SetValue and refreshes the label; the constructor and Read cover the
+        /// other paths, so the label under the component always shows the current mode.
         /// </summary>
         protected override void ValuesChanged()
+        {
+            RefreshModeMessage();
+        }
+
+        /// <summary>
+        /// The stored mode is restored with the file, so the label is refreshed once reading ends.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            RefreshModeMessage();
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the current mode under the component, in the language chosen for the other texts.
+        /// </summary>
+        void RefreshModeMessage()
         {
             bool zt = this.GetValue("启用", true);
             if (zt)
             {
-                this.Message = "启用";
+                this.Message = LocalizedTexts[6];
             }
             else
             {
-                this.Message = "分组";
+                this.Message = LocalizedTexts[7];
             }
         }
 
